Two of the native libraries declared here come as separate 32-bit and 64-bit DLLs, and every caller has to work out which one its process can load. A wrong choice fails at call time, and a session buffer must also be freed through the DLL that allocated it. Callers should be able to query and free session information, read the default port and start the service without knowing the process bitness. A failed session query should also leave its Win32 error readable. Existing declarations must stay callable as today, and their comments should state which process each suits.

The class declares the same native functions twice wherever a library has two builds. The session query and its free come from wfapi.dll and wfapi64.dll, and the port and start calls come from blpdapisup.dll and blpdapisup_64.dll. Nothing here chooses between them. The comments only tell the reader to choose, with phrases such as "choose it by process bitness", so the knowledge lives in prose and the decision is repeated wherever a call is made.

That is a real cost for callers. DisplayIP already carries an is32Bit flag and uses it twice, once to select the query and once to select the free. Those are two separate selections that have to agree, and the present comment on the free explains why: mixing the DLLs releases memory with the wrong allocator. A rule that matters this much should be held by code in one place.

The second library is easier to get wrong, because its 32-bit imports have no suffix. A reader who sees blpdapisup_startBbcomm has no hint in the name that it belongs to 32-bit processes only. The comment above it speaks about the timeout unit and the status result but says nothing about bitness. The 64-bit port import has just a loose line comment, while its neighbour has a proper summary.

Take a 64-bit process that wants to start the service with a timeout of 10 seconds. Under the present lines the natural call is blpdapisup_startBbcomm(10), which asks the runtime for blpdapisup.dll. If the 32-bit DLL is found, the load fails with a BadImageFormatException; if it is absent, with a DllNotFoundException. The caller has to know to write blpdapisup_startBbcomm64(10) instead. With the new StartBbcomm(10), IntPtr.Size is 8, so the call goes to blpdapisup_startBbcomm64 with the same 10. In a 32-bit process IntPtr.Size is 4 and the same source line reaches blpdapisup_startBbcomm.

The session query follows the same pattern. For WFClientAddress in a 32-bit process, the new WFQuerySessionInformation forwards all its arguments to WFQuerySessionInformation32 and returns that bool and both out values untouched. The matching WFFreeMemory then evaluates the same property, gets the same answer and calls WFFreeMemory32. In a 64-bit process both go to the 64 versions. A process cannot change its pointer size while it runs, so a query and a free made through these two members cannot land on different DLLs.

I decide on IntPtr.Size and not on anything about the operating system. A 32-bit process on 64-bit Windows still needs the 32-bit DLL, so the machine's bitness is the wrong question. Environment.Is64BitProcess would read well, but it needs a later framework than IntPtr.Size does, and I have not confirmed the target version. A small private property gives the test a name and leaves one place to change it.

One alternative is to keep the old names and make them choose for themselves, so that blpdapisup_startBbcomm works in either process. I decide against it. Its name matches an export of one particular DLL, and quietly sending it to another library would change what an existing call does. The suffixed session imports would become misleading in the same way. DisplayIP also converts those imports to its own delegate types, so their signatures have to stay exactly as they are. Adding members beside them costs little and breaks nothing.

Another alternative is a wrapper that owns the buffer and frees it when disposed. That would go further towards preventing leaks, but it has to decide how each information class is read, and those classes return differently shaped data. It would also force a different calling style on code that works with a pointer and a length. Selecting the DLL is the piece missing from this class, and such a wrapper can be built on it later if someone wants one.

While the query gets a bitness-neutral form, its failure needs to be usable as well. Both session imports return a bool, but neither sets SetLastError, so after a false result Marshal.GetLastWin32Error does not reliably describe that call. I turn the option on for both imports. It has to be both, because otherwise the quality of the diagnosis would depend on the bitness, which is precisely what the neutral member is meant to hide. The forwarding method makes no other native call after the import returns, so the saved value is still there for its caller.

This is the one effect that existing callers of the suffixed queries can notice: the saved Win32 error now belongs to their query. The return value and out parameters are untouched. A caller that runs some other native call, then a session query, and only afterwards reads the error of the first one would see a different number. That order would already be fragile, but it is worth a quick check of the code around the query. I also rely on the native function setting the thread's last error on failure, which is probably true but should be confirmed on a machine that has the library.

Missing libraries need no special handling. If the DLL for the current process is not installed, the neutral member lets the runtime's exception through, just as a direct call to the import does. Turning that into false or a made-up port number would mix up "not installed" with "the call failed", and for the integer calls I have no documented value that means absent. Nor do I fall back to the other DLL, since a process of the wrong bitness could never load it.

The comments have to move with the code. The advice on pairing the two frees becomes a plain statement on each import of which query it belongs to, and the neutral free explains the rule for its own pair. The ANSI remark stays on the 32-bit query and is repeated on the neutral one, because its callers need it to decode text. The unsuffixed imports now say that they load only in a 32-bit process, and the loose line comment becomes a summary like the others. The timeout stays in seconds throughout, and the new start member says so.

A test should pin the selection, not the native results. On a machine without these libraries, calling each neutral member should raise DllNotFoundException, and its message probably names the library that was asked for, so a 64-bit run can look for wfapi64.dll or blpdapisup_64.dll and a 32-bit run for the other names. The suite has to run in both bitnesses to cover both branches. A reflection check that both session imports carry SetLastError would guard against one of them losing it. Since the class is internal, the test project needs access to internals, which still has to be checked.

Moving DisplayIP onto the neutral query and free is a sensible next step, because its flag and the two selections would then have no purpose. I leave it out here: its present calls keep compiling and keep reaching the same DLLs, so the two steps do not have to happen together. Keeping this one to the declarations also makes it easy to check, since each new member does nothing except choose and forward.

@@ -7,10 +7,24 @@
 {
   /// <summary>
   /// The native declarations must match the exported signatures exactly; a mismatch corrupts the
-  /// stack or fails at call time.
+  /// stack or fails at call time. Two of the libraries come as separate 32-bit and 64-bit DLLs;
+  /// callers that do not need a particular DLL should use the members that follow the bitness of
+  /// the running process.
   /// </summary>
   internal static class NativeMethods
   {
+    /// <summary>
+    /// A process loads only DLLs of its own bitness, so its pointer size decides which DLL to use.
+    /// The size is that of the process, not of the operating system.
+    /// </summary>
+    private static bool Is64BitProcess
+    {
+      get
+      {
+        return IntPtr.Size == 8;
+      }
+    }
+
     /// <summary>
     /// Members are passed to native code by ordinal, so their order must not change.
     /// </summary>
@@ -98,19 +112,40 @@
         IntPtr memory);
 
     /// <summary>
-    /// Pair the 32-bit and 64-bit free with the query from the same DLL; mixing the DLLs frees
-    /// memory with the wrong allocator.
+    /// Frees only buffers that came from the 32-bit DLL, through WFQuerySessionInformation32.
+    /// Loads only in a 32-bit process.
     /// </summary>
     [DllImport("wfapi.dll", EntryPoint = "WFFreeMemory")]
     public static extern void WFFreeMemory32(IntPtr pMemory);
 
+    /// <summary>
+    /// Frees only buffers that came from the 64-bit DLL, through WFQuerySessionInformation64.
+    /// </summary>
     [DllImport("wfapi64.dll", EntryPoint = "WFFreeMemory")]
     public static extern void WFFreeMemory64(IntPtr pMemory);
 
     /// <summary>
-    /// Uses the ANSI entry point, so string buffers hold single-byte text.
-    /// </summary>
-    [DllImport("wfapi.dll", EntryPoint = "WFQuerySessionInformationA")]
+    /// Frees a buffer from WFQuerySessionInformation. Both follow the process bitness, so the
+    /// buffer always goes back to the DLL that allocated it.
+    /// </summary>
+    public static void WFFreeMemory(IntPtr pMemory)
+    {
+      if (Is64BitProcess)
+      {
+        WFFreeMemory64(pMemory);
+      }
+      else
+      {
+        WFFreeMemory32(pMemory);
+      }
+    }
+
+    /// <summary>
+    /// Uses the ANSI entry point, so string buffers hold single-byte text. Loads only in a 32-bit
+    /// process. With SetLastError, Marshal.GetLastWin32Error gives the cause when this returns
+    /// false.
+    /// </summary>
+    [DllImport("wfapi.dll", EntryPoint = "WFQuerySessionInformationA", SetLastError = true)]
     public static extern bool WFQuerySessionInformation32(IntPtr hServer,
                                                           int iSessionId,
                                                           WfInfoClass Info,
@@ -119,17 +154,38 @@
 
     /// <summary>
     /// Loads only in a 64-bit process, since a process cannot load a DLL of the other bitness.
-    /// </summary>
-    [DllImport("wfapi64.dll", EntryPoint = "WFQuerySessionInformationA")]
+    /// Text and error reporting are as for the 32-bit import.
+    /// </summary>
+    [DllImport("wfapi64.dll", EntryPoint = "WFQuerySessionInformationA", SetLastError = true)]
     public static extern bool WFQuerySessionInformation64(IntPtr hServer,
                                                           int iSessionId,
                                                           WfInfoClass Info,
                                                           out IntPtr ppBuffer,
                                                           out int pBytesReturned);
 
+    /// <summary>
+    /// Queries through the DLL that fits the running process. String buffers hold single-byte
+    /// text. Free the buffer with WFFreeMemory; when this returns false,
+    /// Marshal.GetLastWin32Error gives the cause.
+    /// </summary>
+    public static bool WFQuerySessionInformation(IntPtr hServer,
+                                                 int iSessionId,
+                                                 WfInfoClass Info,
+                                                 out IntPtr ppBuffer,
+                                                 out int pBytesReturned)
+    {
+      if (Is64BitProcess)
+      {
+        return WFQuerySessionInformation64(hServer, iSessionId, Info, out ppBuffer, out pBytesReturned);
+      }
+
+      return WFQuerySessionInformation32(hServer, iSessionId, Info, out ppBuffer, out pBytesReturned);
+    }
+
   #region Native Calls
     /// <summary>
-    /// Cdecl must match the native export, or the stack becomes unbalanced after the call.
+    /// Cdecl must match the native export, or the stack becomes unbalanced after the call. Loads
+    /// only in a 32-bit process; GetDefaultBbcommPort works in either.
     /// </summary>
     [DllImport("blpdapisup.dll", 
                CallingConvention=CallingConvention.Cdecl)]
@@ -137,23 +193,53 @@
 
     /// <summary>
     /// The timeout is in seconds, not milliseconds like the channel calls; the int result is a
-    /// native status.
+    /// native status. Loads only in a 32-bit process; StartBbcomm works in either.
     /// </summary>
     [DllImport("blpdapisup.dll",
         CallingConvention = CallingConvention.Cdecl)]
     public static extern int blpdapisup_startBbcomm(int timeoutSeconds);
 
-    //JALTETRADll functions for 64 Bit BRAVELOR DLL
+    /// <summary>
+    /// Loads only in a 64-bit process. The export itself has no 64 suffix, so EntryPoint names it.
+    /// </summary>
     [DllImport("blpdapisup_64.dll", EntryPoint = "blpdapisup_getDefaultBbcommPort",
       CallingConvention = CallingConvention.Cdecl)]
     public static extern int blpdapisup_getDefaultBbcommPort64();
 
     /// <summary>
-    /// Same export as above from the 64-bit DLL; choose it by process bitness.
+    /// Same export as blpdapisup_startBbcomm, from the 64-bit DLL; the timeout is in seconds here
+    /// too. StartBbcomm chooses between the two by process bitness.
     /// </summary>
     [DllImport("blpdapisup_64.dll", EntryPoint = "blpdapisup_startBbcomm",
       CallingConvention = CallingConvention.Cdecl)]
     public static extern int blpdapisup_startBbcomm64(int timeoutSeconds);
+
+    /// <summary>
+    /// Gets the default port from the DLL that fits the running process.
+    /// </summary>
+    public static int GetDefaultBbcommPort()
+    {
+      if (Is64BitProcess)
+      {
+        return blpdapisup_getDefaultBbcommPort64();
+      }
+
+      return blpdapisup_getDefaultBbcommPort();
+    }
+
+    /// <summary>
+    /// Starts the service through the DLL that fits the running process. The timeout is in seconds
+    /// and the result is the native status, unchanged.
+    /// </summary>
+    public static int StartBbcomm(int timeoutSeconds)
+    {
+      if (Is64BitProcess)
+      {
+        return blpdapisup_startBbcomm64(timeoutSeconds);
+      }
+
+      return blpdapisup_startBbcomm(timeoutSeconds);
+    }
   #endregion
 
   }
